The marker's drawing and label code states the same rule in several places. Links toward friendly and enemy targets each work out their own midpoint and end point, and the arrowhead's dimensions are repeated as bare numbers. Disc shading, the capture wording and the faction filter on the group list are also more repetitive or nested than they need to be. Adjusting a link or a label therefore means keeping several copies in step. Please simplify this so that each rule is stated once, with the marker looking and reading exactly as it does today.

The heaviest repetition is in the link loop of DrawShapes. For every arena-active link it computes a direction, a distance and a starting point on the perimeter, then splits on whether the coalitions match. Both branches then do the same thing: find an end point along the direction, draw a line to it from the perimeter, and raise two vertical debug lines. The only real differences are that the enemy end point is pulled back by 500 and that a triangle is drawn in the gap.

That shape hides the rule. A reader has to compare halfWay, toHalfWayPoint and a separately declared halfway to discover that two of them are the same point in different branches. The numbers make it worse: 500 appears once in the pull-back and four times in the triangle's corners, and 150 appears four times. If somebody changes the pull-back without changing the corners, the line no longer meets the base of the triangle, and nothing in the code says those values belong together.

I want the link described once: a start on the perimeter, a half distance, and an end distance that is either that half or the half minus the arrow length. The triangle then becomes an optional extra for the enemy case. The two dimensions become named constants, so the pull-back and the corners draw on the same value. They are constants, not serialized fields, because exposing them in the inspector would be a new feature and nothing here calls for tuning them per prefab.

The link drawing moves into its own method, with the arrowhead in a second one. I considered only hoisting the shared midpoint above the branch, which would be smaller, but it would leave the line and the debug calls duplicated, and the loop would still be deeply nested. Splitting out the arrowhead also keeps the matrix push and pop together in one short body, where it is easy to see that they balance.

For the parameters, I pass the linked position and a friendly flag instead of the link itself. Those are the only two things the geometry needs from the other target, and the coalition comparison stays in the loop next to the active check. It also means the drawing method does not have to name the element type of Target.Links, which the loop currently leaves to var.

A concrete case helps check the arithmetic. Take this target at the origin with a radius of 1000 and a linked target 10000 units away along X. Today a friendly link runs from 1000 to 5000, and an enemy link runs from 1000 to 4500 with a triangle whose tip is at 5000 and whose base sits at 4500, 150 to either side. With the new code, halfDistance is 5000, so the friendly end is 5000 and the enemy end is 5000 minus 500, again 4500. The tip is placed at halfDistance and the corners come from the same two constants, so the triangle lands in the same spot.

Short links deserve a look because the subtraction can overshoot. With the same radius and an enemy 2500 units away, the half distance is 1250 and the line end is 750, which lies inside the perimeter start at 1000. The present code draws that line backwards, and so will the new one. Clamping it would arguably look better, but it changes what appears on the map, and this work is meant to leave the picture alone.

The disc shading has a smaller version of the same problem. Fill and arc both darken factionColor toward black and then apply the camera fade, spelled out in full each time with only 0.1 and 0.3 differing. A helper taking the fade and a brightness states that once. The outline uses the faction colour with no darkening, so I leave it calling GetCameraFadedColor directly; sending it through with a brightness of 1 would add a pointless step.

It is tempting to go further and multiply brightness by fade into a single Lerp. For a pure red faction with brightness 0.3 and fade 0.5, both routes give a red of 0.15. But Color.Lerp clamps its factor, and the fade comes from Maths.Remap over 150 to 300; whether that clamps still has to be checked. If it does not, a vertical distance of 450 gives a fade of 2. The nested form then holds red at 0.3, while the product would give 0.6. So the helper keeps both steps, and its comment says why.

In UpdateName, the two capture messages differ only in their leading words, yet the percentage format is written twice. Choosing the words first leaves one formatted append. I use Append there instead of AppendFormat because the interpolated string is already finished text and has no placeholders left to fill. A capturePercent of 75 on the player's own side still reads "Enemy Capturing 75%", and 5 on the other side still reads "Capturing 05%", each followed by the same newline.

UpdateInfo wraps its whole loop body in the faction check. Turning that into an early continue removes a level of nesting and puts the filter right beneath the comment that explains it. The order of the paused and building checks matters, since a spawner with production disallowed shows "(Paused)" whatever GetIsProductionActive would say, so I keep that order. The trailing space after the group count and the explicit "\n" also remain, because either could subtly alter the label.

IsTargetFriendlyToPlayerInArena has two consecutive guards that both return true, covering the single idea that no arena is running. Joining them with a short-circuiting or keeps the null test first, so IsArenaRunning is never read on a missing instance. The existing comment above them already describes the combined condition, and now it sits over one statement that matches it.

Nothing public changes shape. UpdateName and UpdateInfo keep their signatures, and the constants are not serialized, so existing prefab data is unaffected. That matters because StrategicTarget2 holds a VisualsPrefab of this type and GameMap.Build takes one as a parameter; both keep working with no adjustment.

For tests, the label text is the easiest thing to pin down: both capture wordings with a one-digit and a two-digit percentage, and a group list mixing a matching faction, a non-matching one, a paused spawner and a building one. The link geometry is private and goes straight to the drawing API, so it is probably best checked by eye in a scene with one friendly and one enemy link, using the vertical debug lines to confirm that the end points sit where the example puts them.

@@ -18,6 +18,12 @@
 {
     public class StrategicTarget2Visual : ImmediateModeShapeDrawer
     {
+        /// <summary>
+        /// Size in world units of the arrowhead that ends a link toward an enemy target.
+        /// </summary>
+        private const float LinkArrowLength = 500f;
+        private const float LinkArrowHalfWidth = 150f;
+
         [Space]
         public float TextSize = 1;
 
@@ -63,8 +69,8 @@
 
             factionColor = Target.Faction != null ? Target.Faction.Color : Color.white;
             var cameraFade = Camera.main != null ? GetTransparencyFromCameraHeight(Camera.main.transform.position.y) : 1;
-            CaptureFill.Color = GetCameraFadedColor(cameraFade, Color.Lerp(Color.black, factionColor, 0.1f));
-            CaptureArc.Color = GetCameraFadedColor(cameraFade, Color.Lerp(Color.black, factionColor, 0.3f));
+            CaptureFill.Color = GetShadedFactionColor(cameraFade, 0.1f);
+            CaptureArc.Color = GetShadedFactionColor(cameraFade, 0.3f);
             OutlineDisc.Color = GetCameraFadedColor(cameraFade, factionColor);
             // The arc sweeps in proportion to strength: 0.5 normalized strength gives PI radians,
             // a half circle.
@@ -117,10 +123,8 @@
             // enemy capture.
             if (isBeingCaptured)
             {
-                if (isOwnSide)
-                    builder.AppendFormat($"Enemy Capturing {capturePercent:00.}%\n");
-                else
-                    builder.AppendFormat($"Capturing {capturePercent:00.}%\n");
+                var captureLabel = isOwnSide ? "Enemy Capturing" : "Capturing";
+                builder.Append($"{captureLabel} {capturePercent:00.}%\n");
             }
 
             // A disabled target shows Disabled instead of damage; otherwise damage is the HP loss
@@ -145,20 +149,17 @@
             {
                 // Only spawners whose faction matches the owner are listed; each line shows active
                 // over maximum groups and, while building, progress as a percent.
-                if (spawner.GetIsCorrectFaction())
-                {
-                    builder.Append($"{spawner.Data.VehicleType} x{spawner.Data.GroupSize}: {spawner.GetActiveGroupCount()} / {spawner.Data.GroupCount} ");
-
-                    if (!spawner.IsProductionAllowed)
-                    {
-                        builder.Append("(Paused)");
-                    }
-                    else if (spawner.GetIsProductionActive())
-                    {
-                        builder.Append($"(Building: {spawner.GetProductionProgress() * 100:00.}%)");
-                    }
-                    builder.Append("\n");
-                }
+                if (!spawner.GetIsCorrectFaction())
+                    continue;
+
+                builder.Append($"{spawner.Data.VehicleType} x{spawner.Data.GroupSize}: {spawner.GetActiveGroupCount()} / {spawner.Data.GroupCount} ");
+
+                if (!spawner.IsProductionAllowed)
+                    builder.Append("(Paused)");
+                else if (spawner.GetIsProductionActive())
+                    builder.Append($"(Building: {spawner.GetProductionProgress() * 100:00.}%)");
+
+                builder.Append("\n");
             }
 
             InfoText.text = builder.ToString();
@@ -194,42 +195,51 @@
                 foreach (var link in Target.Links)
                 {
                     if (link.IsTargetArenaActive)
-                    {
-                        var linkDirection = (link.transform.position - transform.position).normalized;
-                        var distance = Vector3.Distance(link.transform.position, transform.position);
-                        Vector3 perimeterStart = transform.position + linkDirection * Target.Radius;
-                        // A friendly link is a line from this target's edge to the midpoint
-                        // between the two targets.
-                        if (link.Coalition == Target.Coalition) // friendly link
-                        {
-                            Vector3 halfWay = transform.position + linkDirection * (distance / 2f);
-                            Draw.Line(perimeterStart, halfWay);
-                            Debug.DrawLine(perimeterStart, perimeterStart + Vector3.up * 1000);
-                            Debug.DrawLine(halfWay, halfWay + Vector3.up * 1000);
-                        }
-                        else // enemy target
-                        {
-                            // Toward an enemy, the line stops 500 units short of the midpoint,
-                            // where a triangle fills the gap: LookRotation makes local +Z point at
-                            // the linked target, so the tip sits on the midpoint and the 300-wide
-                            // base lies 500 back toward this target.
-                            Vector3 toHalfWayPoint = transform.position + linkDirection * ((distance / 2f) - 500);
-                            Draw.Line(perimeterStart, toHalfWayPoint);
-
-                            Vector3 halfway = transform.position + linkDirection * (distance / 2f);
-                            Draw.PushMatrix();
-                            Draw.Matrix = Matrix4x4.TRS(halfway, Quaternion.LookRotation(linkDirection, Vector3.up), Vector3.one);
-                            Draw.Line(new Vector3(0, 0, 0), new Vector3(150, 0, -500));
-                            Draw.Line(new Vector3(150, 0, -500), new Vector3(-150, 0, -500));
-                            Draw.Line(new Vector3(-150, 0, -500), new Vector3(0, 0, 0));
-                            Draw.PopMatrix();
-
-                            Debug.DrawLine(perimeterStart, perimeterStart + Vector3.up * 1000);
-                            Debug.DrawLine(toHalfWayPoint, toHalfWayPoint + Vector3.up * 1000);
-                        }
-                    }
+                        DrawLink(link.transform.position, link.Coalition == Target.Coalition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws this target's half of a link, from its edge toward the midpoint between the two
+        /// targets. Expects an open draw command with the line style already set.
+        /// </summary>
+        private void DrawLink(Vector3 linkPosition, bool isFriendly)
+        {
+            Vector3 origin = transform.position;
+            Vector3 linkDirection = (linkPosition - origin).normalized;
+            float halfDistance = Vector3.Distance(linkPosition, origin) / 2f;
+
+            // A friendly line reaches the midpoint. Toward an enemy it stops one arrow length
+            // short, and the arrowhead fills the gap.
+            float endDistance = isFriendly ? halfDistance : halfDistance - LinkArrowLength;
+
+            Vector3 perimeterStart = origin + linkDirection * Target.Radius;
+            Vector3 lineEnd = origin + linkDirection * endDistance;
+            Draw.Line(perimeterStart, lineEnd);
+
+            if (!isFriendly)
+                DrawLinkArrowhead(origin + linkDirection * halfDistance, linkDirection);
+
+            Debug.DrawLine(perimeterStart, perimeterStart + Vector3.up * 1000);
+            Debug.DrawLine(lineEnd, lineEnd + Vector3.up * 1000);
+        }
+
+        /// <summary>
+        /// Draws a triangle with its tip at the given point. LookRotation makes local +Z point
+        /// along the direction, so the base lies one arrow length behind the tip.
+        /// </summary>
+        private void DrawLinkArrowhead(Vector3 tip, Vector3 direction)
+        {
+            var baseRight = new Vector3(LinkArrowHalfWidth, 0, -LinkArrowLength);
+            var baseLeft = new Vector3(-LinkArrowHalfWidth, 0, -LinkArrowLength);
+
+            Draw.PushMatrix();
+            Draw.Matrix = Matrix4x4.TRS(tip, Quaternion.LookRotation(direction, Vector3.up), Vector3.one);
+            Draw.Line(Vector3.zero, baseRight);
+            Draw.Line(baseRight, baseLeft);
+            Draw.Line(baseLeft, Vector3.zero);
+            Draw.PopMatrix();
         }
 
         private float GetTransparencyFromCameraHeight(float cameraHeight)
@@ -241,6 +251,15 @@
             return Maths.Remap(150.0f, 300.0f, 0.0f, 1.0f, verticalDistance);
         }
 
+        /// <summary>
+        /// Darkens the faction colour to the given brightness, then applies the camera fade. The
+        /// steps stay separate because each Lerp clamps its own factor.
+        /// </summary>
+        private Color GetShadedFactionColor(float cameraFade, float brightness)
+        {
+            return GetCameraFadedColor(cameraFade, Color.Lerp(Color.black, factionColor, brightness));
+        }
+
         private Color GetCameraFadedColor(float cameraFade, Color color)
         {
             return Color.Lerp(Color.black, color, cameraFade);
@@ -249,10 +268,7 @@
         private bool IsTargetFriendlyToPlayerInArena()
         {
             // Outside a running arena, the target is treated as the player's own side.
-            if (ArenaGame.Instance == null)
-                return true;
-
-            if (!ArenaGame.Instance.IsArenaRunning)
+            if (ArenaGame.Instance == null || !ArenaGame.Instance.IsArenaRunning)
                 return true;
 
             return ArenaGame.Instance.PlayerCoalition == Target.Coalition;
